The microphone model listens to the level meters of the selected channel, but those subscriptions do not always end when they should. If the selection is reported again for a channel equal to the current one, the meter handlers pile up. Each level change is then announced more than once, and a channel that is later deselected keeps notifying the model. Disposing the model also leaves its meter subscriptions on the selected channel. At most one set of meter subscriptions should exist, only on the current selection, and none after disposal. The meter start and stop commands sent on selection changes must stay as they are.

SelectedChannelChanged handles two separate concerns under one condition. It moves five PropertyChanged handlers from the old channel's meters to the new channel's meters, and it switches streaming through EnableMeters. The old side runs only when oldChannel is not null and does not equal newChannel, while the new side runs whenever newChannel is not null. That asymmetry is the cause of the problem: when the two channels are equal, nothing is unsubscribed but everything is subscribed again.

Take a channel A that is already selected, with one PreGainMeter_PropertyChanged handler on its meter. A call with A as both old and new skips the first block and runs the second, so the meter now holds two copies of the handler. One Level change then raises PreGainMeterLevel twice. A later move from A to B runs the unsubscription once, and in C# the -= operator takes away only one matching handler, so A goes from two to one. From then on, A's meter makes the model announce PreGainMeterLevel although B is selected. With the new lines, the repeated call takes A from one to zero and back to one, and the move to B takes A to zero.

Equality adds a second variant. The test uses Equals, not reference identity, so two distinct objects could count as the same channel if the channel type compares by value. Whether it does still has to be checked. If it does, the present code leaves the old object subscribed and subscribes the new one too. Unsubscribing from the old object whenever it is not null covers both variants without my having to know how Equals is defined.

The obvious alternative is to skip the second block when the channels are equal. I reject it for two reasons. It would leave the handlers on the old object in the equal-but-distinct case, so the model would listen to an object that is no longer the selection. It would also suppress the EnableMeters(true, newChannel) call that such a repeat sends today while AreMetersAvailable and IsActive hold, and that is a behaviour I have no reason to alter. So the equality test stays, but it guards only the EnableMeters(false, oldChannel) call, which is the one place where it matters whether the selection really moves.

Disposal is the other end of the same lifetime. The summary on Dispose speaks only of the subscriptions that the constructor and Channels_CollectionChanged add, and the meter handlers belong to neither group. With A selected at disposal, one handler per meter stays behind, so a meter that outlives the model keeps it reachable and keeps calling into it. I unsubscribe from SelectedChannel at the start of Dispose, before the base class gets its turn. The base class may also clear the selection, which is worth checking, but a second unsubscription does nothing harmful because -= on a handler that is not there is a no-op.

Since unsubscription is now needed in two places, I put the five lines in DetachMeterHandlers and give them a matching AttachMeterHandlers. Keeping the two lists next to each other makes it easy to see that they cover the same five meters. Both take a CKBMA2Microphone, and the callers keep the as-cast, so a channel of another type still fails with a NullReferenceException on the first meter access. In Dispose, a null SelectedChannel is a normal state, so I check for it there.

I leave streaming alone during disposal. Sending a stop command from Dispose would be a new message to the device, and the base class probably has its own handling for deactivation. The summaries on Dispose and SelectedChannelChanged both need rewording, because the first would omit the meters and the second would wrongly tie handler removal to a real move.

A test should select A, report A again, change one meter's Level and expect a single notification for the matching property. It should then move to B, change A's Level and expect none. Another should dispose the model with A selected and expect no meter notification afterwards. A last one should confirm that the repeated selection sends an enable command but no disable command while meters are available and the model is active.

@@ -51,12 +51,17 @@
         #endregion
         #region Event handlers
         /// <summary>
-        /// Removes the same per-channel subscriptions that the constructor and
-        /// Channels_CollectionChanged add, then hands over to the base class last.
+        /// Removes the meter handlers from the selected channel and the same per-channel
+        /// subscriptions that the constructor and Channels_CollectionChanged add, then hands over
+        /// to the base class last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Channels.CollectionChanged -= Channels_CollectionChanged;
+            if (SelectedChannel != null)
+            {
+                DetachMeterHandlers(SelectedChannel as CKBMA2Microphone);
+            }
             foreach (CKBMA2Microphone channel in Channels)
             {
                 //Maintain responsibility for releasing unmanaged resources, in case the object gets resurrected again
@@ -255,6 +260,27 @@
             {
                 RaisePropertyChanged(nameof(PreGainMeterLevel));
             }
+        }
+
+        /// <summary>
+        /// Hooks the five meters that feed the Level properties. Every call has to be balanced by
+        /// one call to DetachMeterHandlers for the same channel.
+        /// </summary>
+        private void AttachMeterHandlers(CKBMA2Microphone channel)
+        {
+            channel.PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
+            channel.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+            channel.PostGateMeter.PropertyChanged += PostGateMeter_PropertyChanged;
+            channel.ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
+            channel.ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
+        }
+        private void DetachMeterHandlers(CKBMA2Microphone channel)
+        {
+            channel.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+            channel.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+            channel.PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
+            channel.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+            channel.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
         }
         #endregion // Event handlers
 
@@ -661,21 +687,18 @@
         #region Overrides
 
         /// <summary>
-        /// The old channel's meter handlers are removed, and its meters disabled, only when the
-        /// selection really moves to a different channel. Streaming is switched only while
+        /// The old channel's meter handlers are always removed, so reselecting an equal channel
+        /// never leaves a second set behind. Its meters are disabled only when the selection
+        /// really moves to a different channel. Streaming is switched only while
         /// AreMetersAvailable and IsActive are both true.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            if (oldChannel != null && !oldChannel.Equals(newChannel))
-            {
-                (oldChannel as CKBMA2Microphone).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-                (oldChannel as CKBMA2Microphone).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
-                (oldChannel as CKBMA2Microphone).PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
-                (oldChannel as CKBMA2Microphone).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-                (oldChannel as CKBMA2Microphone).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
-
-                if (AreMetersAvailable && IsActive)
+            if (oldChannel != null)
+            {
+                DetachMeterHandlers(oldChannel as CKBMA2Microphone);
+
+                if (!oldChannel.Equals(newChannel) && AreMetersAvailable && IsActive)
                 {
                     EnableMeters(false, oldChannel);
                 }
@@ -684,11 +707,7 @@
             // implementation is called only after the meters have been rewired.
             if (newChannel != null)
             {
-                (newChannel as CKBMA2Microphone).PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
-                (newChannel as CKBMA2Microphone).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
-                (newChannel as CKBMA2Microphone).PostGateMeter.PropertyChanged += PostGateMeter_PropertyChanged;
-                (newChannel as CKBMA2Microphone).ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
-                (newChannel as CKBMA2Microphone).ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
+                AttachMeterHandlers(newChannel as CKBMA2Microphone);
 
                 if (AreMetersAvailable && IsActive)
                 {
